When lock scaling is on, editing one resolution of a fixed grid gives the other the same number, so a 20 by 10 grid turns square at the first edit and its shape is lost. A window hosting the grid settings control should be able to ask for the shape to be kept instead: setting horizontal to 40 should then give vertical 20, and the reverse should work too. Passing through small values must not wear the shape away, and a positive edit must never push the other side below 1. Hosts that don't ask keep today's equal values.

Both resolution handlers treat lock scaling as "make the two numbers equal". In the horizontal handler the clone gets the new horizontal value, and if its LockScalling flag is set, the vertical resolution gets that same number. The vertical handler mirrors this. For a square grid that is exactly what a lock should do. For any other grid, the first edit under the lock destroys the shape the user probably meant to protect.

Take a grid of 20 by 10 with the lock on. Typing 40 into the horizontal field produces 40 by 40 today, and typing 15 into the vertical field produces 15 by 15. Nothing in the control can produce 40 by 20 or 30 by 15 from a single edit. The user has to switch the lock off and work out the second number by hand.

I don't want to change what the lock means for everyone. Saved workflows may well rely on the lock as a quick way to get a square grid, and the present comments describe equal values as the intended result. So the new behaviour is a choice made by the host, through a public KeepProportions property on the control that starts out false. The mapping windows build the control from just a grid, and those constructor calls stay valid and keep equal values until a window sets the property.

The obvious implementation is to scale by the ratio of the grid being edited: new vertical equals new horizontal times old vertical over old horizontal. It fails because resolutions are written as whole numbers. From 20 by 10, a horizontal value of 1 gives 0.5, which has to become 1, so the grid is now 1 by 1. If the next value is 15, the ratio read from that grid is one to one and the result is 15 by 15. The shape is gone after two edits.

That sequence is not exotic. Typing 15 into a numeric field probably raises a change for 1 and then for 15, and clicking the spinner down and back up passes through the same small values. So the control has to remember the proportions it started from and scale from those each time. With 20 to 10 held, 1 still gives 1 by 1, but 15 then gives 7.5, rounded to 8, and the grid ends at 15 by 8.

Remembering raises the question of when the memory is stale. The grid can change by other routes: an undo, or another part of the program submitting its own change. I check at the moment of the edit whether the current grid is still a rounding of the held proportions, looked at from either side, because the last edit may have come from either field. If it fits, the held pair stays. If it doesn't, the current grid's two resolutions become the new pair. From a held 20 to 10, a grid of 21 by 11 fits, since 10.5 rounds up to 11, while 30 by 30 does not and is taken as a fresh square shape.

I considered clearing the pair in the Grid setter instead, since that is where a replaced grid arrives. But the clone the control has just submitted probably comes back through that same setter, and clearing there would forget the shape after every edit, which is the very loss I'm trying to avoid. The setter stays as it is, and the check at edit time does the sorting. The price is that a different, very small grid handed to the same control could happen to fit the old pair. The mapping windows create a control with the selected grid, so I accept that.

There is one case where the fit check is too generous and the user's intent is clear. Suppose 20 to 10 is held, the user unlocks, sets 3 by 2, and locks again. Three scaled by the old pair is 1.5, which rounds to 2, so 3 by 2 looks like a match, and a later horizontal 30 would give 15 instead of 20. Switching the lock on is the moment the user says "keep this shape", so the checked handler drops the held pair there. It does so after the early return for a grid that is already locked, so a checkbox event that merely reflects the current state doesn't disturb anything. Changing KeepProportions also drops the pair, for the same reason.

The scaling needs a few firm rules. Halves round away from zero, so 21 against 20 to 10 gives 11 rather than depending on whether the neighbour is even. The result is never less than 1 for a positive edit, because a resolution of 0 is probably useless to a grid. It is also capped at the largest int, since a huge vertical value on a wide grid could otherwise overflow the conversion.

Zero and negative numbers have no meaningful proportion. If the edited value or either side of the held pair isn't positive, the scaling falls back to the same number, which is what happens now. That has a useful side effect: passing through 0 on the way to another value gives 0 by 0, which still fits the held 20 to 10, so the following 40 gives 40 by 20. A grid that starts at 0 by 0 has no shape to keep and behaves as it does today.

The order inside the handlers matters. The proportions must come from the held grid, not from the clone, because by the time the second resolution is assigned the clone already carries the new first value. The helpers therefore read the field grid, which the handlers never alter, and they run inside the write lock the handler already holds. The ExecuteCommand call keeps its arguments, so a locked edit still travels as a single ChangeGridAction with both resolutions on it.

I keep the helpers small: one for each direction, one that decides which proportions apply, and one that does the arithmetic. The arithmetic takes doubles, so the division is exact enough and the grid's resolutions pass in without casts. It is static because it depends on nothing but its three numbers. Rounding and the limits come from Math, so the file imports System.

A test should first pin the default: with the property untouched, 20 by 10 locked and horizontal 40 gives 40 by 40. With the property set, the same edit gives 40 by 20, and vertical 15 gives 30 by 15. The sequence 1 then 15 should end at 15 by 8, provided the test hands each submitted grid back to the control between edits. Relocking at 3 by 2 and then setting 30 should give 30 by 20. An unlocked grid should change only the edited side in both modes.

One thing still has to be checked in the running window: when the host refreshes the fields after a command, the second field probably raises its own change event. If the grid has been swapped by then, the value matches and the handler returns without a command. That dependency exists with equal values as well, so the option doesn't introduce it, but it deserves a look with a shape that rounds. No window turns the option on yet, and that choice belongs with each host.

@@ -5,7 +5,11 @@
  * clone and submits a ChangeGridAction for that position. The held grid is never changed by the
  * handlers themselves. Resolution edits pass false to ExecuteCommand, while checkbox changes pass
  * true.
+ *
+ * Lock scaling normally gives both resolutions the same value. A host that sets KeepProportions
+ * gets the other resolution scaled instead, so that a grid that is not square keeps its shape.
  */
+using System;
 using Avalonia.Controls;
 using FenbeRa.GUIUtils;
 using FenbeRa.SystemUtils;
@@ -21,6 +25,23 @@
         FixedGrid grid;
 
         /// <summary>
+        /// Backs KeepProportions.
+        /// </summary>
+        bool keepProportions;
+
+        /// <summary>
+        /// Horizontal part of the shape that locked edits scale from; 0 while no shape is held.
+        /// The shape is remembered because the resolutions are rounded, and reading it back from
+        /// the grid after each edit would let it drift.
+        /// </summary>
+        double proportionHoriz;
+
+        /// <summary>
+        /// Vertical part of the same shape.
+        /// </summary>
+        double proportionVert;
+
+        /// <summary>
         /// Leaves grid null, and the Grid setter never replaces a null grid, so a grid can only
         /// come from the other constructor.
         /// </summary>
@@ -55,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides what lock scaling does to the resolution that is not being edited. When false,
+        /// the default, it takes the same value as the edited one. When true, it is scaled so that
+        /// the grid keeps its shape: 20 by 10 becomes 40 by 20.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set
+            {
+                if (keepProportions == value)
+                    return;
+                keepProportions = value;
+                // A shape held from before the switch may no longer be the one the user sees.
+                ForgetProportions();
+            }
+        }
+
         void horizontalNumEdit_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
         {
             using (LockManager.Instance.WriteLock())
@@ -76,10 +115,10 @@
                 // The change goes on a copy, and the command carries that copy.
                 FixedGrid newGrid = grid.Clone() as FixedGrid;
                 newGrid.HorizResolution = (int)e.NewValue.Value;
-                // With lock scaling on, both resolutions take the new value, so setting horizontal
-                // to 20 also sets vertical to 20.
+                // With lock scaling on, vertical follows: setting horizontal to 20 also sets
+                // vertical to 20, or to its share of the shape if KeepProportions is set.
                 if (newGrid.LockScalling)
-                    newGrid.VertResolution = (int)e.NewValue.Value;
+                    newGrid.VertResolution = VertForHoriz((int)e.NewValue.Value);
 
                 this.WindowContext.ExecuteCommand(
                     new ChangeGridAction(index, newGrid),
@@ -105,15 +144,79 @@
                 FixedGrid newGrid = grid.Clone() as FixedGrid;
                 newGrid.VertResolution = (int)e.NewValue.Value;
                 // Mirrors the horizontal handler, so with lock scaling on vertical 15 also makes
-                // horizontal 15.
+                // horizontal 15, or its share of the shape if KeepProportions is set.
                 if (newGrid.LockScalling)
-                    newGrid.HorizResolution = (int)e.NewValue.Value;
+                    newGrid.HorizResolution = HorizForVert((int)e.NewValue.Value);
 
                 this.WindowContext.ExecuteCommand(
                     new ChangeGridAction(index, newGrid),
                     false
                 );
             }
+        }
+
+        /// <summary>
+        /// The vertical resolution that goes with a new horizontal one under lock scaling.
+        /// </summary>
+        int VertForHoriz(int horiz)
+        {
+            if (!keepProportions)
+                return horiz;
+
+            HoldProportions();
+            return ScaleResolution(horiz, proportionHoriz, proportionVert);
+        }
+
+        /// <summary>
+        /// The horizontal resolution that goes with a new vertical one under lock scaling.
+        /// </summary>
+        int HorizForVert(int vert)
+        {
+            if (!keepProportions)
+                return vert;
+
+            HoldProportions();
+            return ScaleResolution(vert, proportionVert, proportionHoriz);
+        }
+
+        /// <summary>
+        /// Keeps the held shape while the grid is still a rounding of it, and otherwise takes the
+        /// shape of the grid as it is now, before the edit.
+        /// </summary>
+        void HoldProportions()
+        {
+            // The last edit may have come from either side, so a match from one side is enough.
+            bool fits =
+                grid.VertResolution == ScaleResolution(grid.HorizResolution, proportionHoriz, proportionVert)
+                || grid.HorizResolution == ScaleResolution(grid.VertResolution, proportionVert, proportionHoriz);
+
+            if (proportionHoriz > 0 && fits)
+                return;
+
+            proportionHoriz = grid.HorizResolution;
+            proportionVert = grid.VertResolution;
+        }
+
+        /// <summary>
+        /// Makes the next locked edit take its shape from the grid again.
+        /// </summary>
+        void ForgetProportions()
+        {
+            proportionHoriz = 0;
+            proportionVert = 0;
+        }
+
+        /// <summary>
+        /// Scales value by to / from. Halves are rounded up, and the result is at least 1.
+        /// </summary>
+        static int ScaleResolution(double value, double from, double to)
+        {
+            // Without positive numbers there is no shape to keep, so both sides become equal.
+            if (value <= 0 || from <= 0 || to <= 0)
+                return (int)value;
+
+            double scaled = Math.Round(value * to / from, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
         }
 
         void enableCheckbox_Checked(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -177,6 +280,9 @@
                     return;
 
                 newGrid.LockScalling = true;
+                // The shape to keep is the one the grid has when the lock is switched on, not one
+                // held from an earlier lock.
+                ForgetProportions();
 
                 this.WindowContext.ExecuteCommand(
                     new ChangeGridAction(index, newGrid),
